Loading language resources only works when there is a language file for precisely the culture asked for. Someone whose culture is de-AT gets an exception if the report ships German only as de-DE or de, although that text would serve them well.

A culture without its own language file should get the file of its parent language, or failing that, one for another region of the same language. An exact file must always win, the choice must be the same on every run, and a culture whose language has no file at all should keep failing as it does now.

AddMergedDictionary opens whatever path GetLanguageFileFromCulture gives it, loads the XAML and merges the result into the dictionary. The lookup ends in a plain return null when no file fits, and that null goes straight into File.OpenRead, which throws ArgumentNullException. So a culture without its own file is a hard failure, even when a perfectly readable file for the same language sits in the same directory.

The application calls this method once with defaultCulture and once with culture. Whether culture is checked against the available files before it gets there still has to be confirmed. If it comes from the system or from a saved setting, a regional name such as de-AT is quite ordinary. The default dictionary is probably merged first, so the second call is where the user's own language is meant to take over, and it is the one most likely to ask for a region nobody translated separately.

I want the fallback next to the lookup, not in the callers, because only this class knows how language files relate to cultures. I leave GetLanguageFileFromCulture as the exact search and put the looser search in a separate private method, joined with ?? in AddMergedDictionary. That makes the precedence readable at the point of use: the related search does not even run when the exact one succeeds, so every culture that loads today keeps loading the same file. Folding the fallback into the exact lookup would be worse, since the fallback itself needs an exact lookup for each parent name.

For the relation between cultures I rely on CultureInfo instead of cutting the name at the hyphen. String cutting would treat every name sharing a first part as interchangeable, which is wrong where a language has several scripts. With IsNeutralCulture and Parent, the nearest neutral culture of zh-TW is one for traditional Chinese, while that of zh-CN is one for simplified Chinese, so neither region stands in for the other. The walk up the parents can still reach a file named just zh, which is fair, because such a file claims to cover the language as a whole.

The order is parents first, then siblings. A file named de is written for German in general and is a better answer for de-AT than one aimed at Germany. Only when no parent has a file do I take the first file whose own neutral culture equals the requested one. I sort by path with StringComparer.Ordinal before picking, because Directory.GetFiles does not promise an order and the language must not vary between machines. Where several siblings exist the pick is simply the first by name; I see nothing here that would rank one region above another.

Take de-AT with a single German file whose culture is de-DE. Under the present lines the lookup returns null and File.OpenRead(null) throws. Under the new ones, the neutral culture is de, no file is named for de, and the sibling search finds the de-DE file because its neutral culture is also de. If a file for de exists as well, the parent walk finds that one first. Asking for de-DE itself still returns the de-DE file from the exact lookup.

Some names will not be cultures at all. A stray language file with an odd suffix must not break the search for everyone else, so the helper catches System.ArgumentException, which covers CultureNotFoundException too, and returns null; such a file just never matches. The same path keeps the failure for bad requests: an unknown or null culture finds nothing, the null reaches File.OpenRead, and ArgumentNullException comes out as it does now. The invariant culture has no language, so I stop there before searching, and a request for fr with only German files ends the same way.

Two limits are worth accepting. A request for the bare zh does not pick up a zh-CN file, because the nearest neutral culture of zh-CN is the script-specific one; guessing a script seems worse than keeping the current failure. And a name in unusual casing, such as de-de, may only be served through the fallback, where a file for de or an earlier sibling can win over de-DE. The exact lookup probably compares names literally, and I would rather not loosen it here.

Tests should put small dictionaries in a report directory and pin the order: exact over parent, parent over sibling, and the ordinal first among several siblings. They should also cover a file with a meaningless suffix beside a good one, and a language with no file, which must still throw ArgumentNullException. The summary on AddMergedDictionary has to mention the fallback, and the unfinished returns comment on the exact lookup should state the null that ?? now depends on.

@@ -3,6 +3,7 @@
     using SolreVex.Report.Utils;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Windows;
@@ -35,7 +36,7 @@
         /// find language file containing culture 
         /// </summary>
         /// <param name="culture">culture to be found</param>
-        /// <returns>file containing culture, </returns>
+        /// <returns>file containing culture, null if there is none</returns>
         private static string GetLanguageFileFromCulture(string culture)
         {
             foreach (string file in LanguageFiles())
@@ -50,13 +51,66 @@
         }
 
         /// <summary>
-        /// Extends resource dictionary with language specific resources defined for the given culture
+        /// Find the closest neutral culture, for example "de" for "de-AT"
+        /// </summary>
+        /// <param name="culture">culture name</param>
+        /// <returns>neutral culture, null if the name is not a known culture</returns>
+        private static CultureInfo GetNeutralCulture(string culture)
+        {
+            try
+            {
+                CultureInfo info = CultureInfo.GetCultureInfo(culture);
+                return info.IsNeutralCulture ? info : info.Parent;
+            }
+            catch (System.ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Find language file usable for a culture which has no file of its own.
+        /// Parent cultures are preferred to other regions of the same language.
+        /// </summary>
+        /// <param name="culture">culture without own language file</param>
+        /// <returns>file of a related culture, null if there is none</returns>
+        private static string GetRelatedLanguageFile(string culture)
+        {
+            CultureInfo language = GetNeutralCulture(culture);
+            if (language == null || language.Equals(CultureInfo.InvariantCulture))
+            {
+                return null;
+            }
+
+            for (CultureInfo parent = language;
+                !parent.Equals(CultureInfo.InvariantCulture);
+                parent = parent.Parent)
+            {
+                string parentFile = GetLanguageFileFromCulture(parent.Name);
+                if (parentFile != null)
+                {
+                    return parentFile;
+                }
+            }
+
+            // sorted, because the order of files in a directory is not guaranteed
+            return LanguageFiles()
+                .OrderBy(file => file, System.StringComparer.Ordinal)
+                .FirstOrDefault(file => language.Equals(
+                    GetNeutralCulture(GetCultureFromLanguageFile(file))));
+        }
+
+        /// <summary>
+        /// Extends resource dictionary with language specific resources defined for the given culture,
+        /// or for a related culture of the same language if the given one has no language file
         /// </summary>
         /// <param name="dictionary">resource dictionary to extend with language resources</param>
         /// <param name="culture">culture to be extended</param>
         public static void AddMergedDictionary(ResourceDictionary dictionary, string culture)
         {
-            using (var fs = File.OpenRead(GetLanguageFileFromCulture(culture)))
+            string languageFile = GetLanguageFileFromCulture(culture) ?? GetRelatedLanguageFile(culture);
+
+            using (var fs = File.OpenRead(languageFile))
             {
                 var languageDict = (ResourceDictionary)System.Windows.Markup.XamlReader.Load(fs);
                 dictionary.MergedDictionaries.Add(languageDict);
